The control-channel factory only keeps track of the helpers belonging to the client it created most recently. If it creates a second client, the receiver and status provider of the first are no longer held anywhere, and CleanUp never disposes them, so they stay subscribed to a client nobody uses. CleanUp also fails if it is called before any client has been created, and a failure while building the helpers leaves a half-built receiver behind. Every helper the factory creates should be released by CleanUp, which should be safe to call at any time and more than once.

Today CreateControlChannelClient builds the worker and client, starts the worker, and then assigns a fresh ControlChannelReceiver to _controlChannelReceiver and a fresh ControlChannelStatusProvider to _controlChannelStatusProvider. The doc comment on those fields already admits the weakness: both fields are overwritten on every create call, and CleanUp only reaches the latest pair. Any earlier receiver and status provider are still attached to their client, probably through event subscriptions, but nothing in the factory can dispose them any more.

There are two further gaps in the same region. CleanUp dereferences both fields unconditionally, so calling it on a factory that never created a client throws a NullReferenceException; calling it twice disposes the same pair twice. And if the ControlChannelStatusProvider constructor throws after the receiver has been built, the receiver has already been constructed and attached to the client, yet it is never assigned to the field, so nothing disposes it.

I want the factory to own every helper pair it has produced since the last CleanUp. I keep them in a list of small pairs, guarded by a lock object, because the factory may well be used from more than one thread when a gateway reconnects. Each pair is a private nested type holding the receiver and the status provider, with its own Dispose that releases the receiver first and then the status provider, the same order CleanUp uses today. Keeping the pair typed rather than storing bare IDisposable values means I rely only on the Dispose calls the file already makes.

An alternative the code suggests is to dispose the previous pair at the start of each create call, so that only one pair ever exists. I reject that because the factory returns the client to its caller, and the caller may still be using an older client; tearing down its receiver behind the caller's back would silently break it. Collecting all pairs and releasing them together in CleanUp keeps the current lifetime model, where CleanUp is the single point of teardown, and only widens what it reaches.

CleanUp takes a snapshot of the list under the lock and clears it, then disposes outside the lock so that a slow or reentrant Dispose cannot block a concurrent create. It disposes every pair in creation order. If one pair's Dispose throws, the remaining pairs are still disposed; the first exception is captured with ExceptionDispatchInfo and rethrown after the loop, so callers still see the same exception type with its original stack trace. Inside a pair, the status provider is disposed in a finally block, so a failing receiver Dispose no longer skips the status provider. If both throw, the later exception wins, which I accept for this rare case.

During creation I build the receiver, then construct the status provider inside a try block; on failure the receiver is disposed and the exception is rethrown unchanged. Only once both helpers exist is the pair recorded. The worker has already been started by then, and the factory has no way shown here to stop it, so I leave that part as it is; the exception still reaches the caller as before.

As an example, suppose a caller invokes CreateControlChannelClient twice and then CleanUp once. Under the present lines, the second call overwrites both fields, CleanUp disposes the second receiver and status provider, and the first pair stays alive and subscribed. Under the new lines, the list holds two pairs; CleanUp disposes the first receiver, the first status provider, the second receiver and the second status provider, in that order, and leaves the list empty. A second CleanUp then finds nothing and returns quietly.

As a second example, a fresh factory followed directly by CleanUp currently throws NullReferenceException on _controlChannelReceiver.Dispose(). With the change the snapshot is empty, the loop does nothing, firstFailure stays null and CleanUp returns. That is a caller-visible change, but only from an exception to a no-op. The behaviour of CreateControlChannelClient, its return value and its logging are otherwise untouched. The comments need updating as well: the file header says CleanUp must follow a create call, and the field comment describes the overwrite; both become false and are rewritten. The change needs the System.Collections.Generic and System.Runtime.ExceptionServices namespaces.

A test should pin down that two create calls followed by CleanUp dispose both receivers and both status providers, that CleanUp on a new factory and a repeated CleanUp do not throw, that an exception from one pair's Dispose still lets later pairs be disposed and is then rethrown, and that a throwing status provider constructor leaves the receiver disposed and propagates the original exception.

@@ -2,10 +2,13 @@
  * Builds a control-channel client for one site and gateway and wires its helpers.
  * CreateControlChannelClient opens a text communication for the site, wraps it in a JsonRpcWorker
  * with an RPC service, builds the ControlChannelClient, and starts the worker. It then attaches a
- * ControlChannelReceiver and a ControlChannelStatusProvider to that client and keeps them in
- * fields. CleanUp disposes those two helpers, so it must follow a CreateControlChannelClient call.
+ * ControlChannelReceiver and a ControlChannelStatusProvider to that client and records them. Every
+ * pair created since the last CleanUp is kept; CleanUp disposes all of them in creation order and may
+ * be called at any time, including before the first create call or more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Factory.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -27,11 +30,11 @@
         private readonly string _siteName;
         private readonly string _gatewayName;
         /// <summary>
-        /// Both helper fields are replaced on every create call; CleanUp only reaches the most
-        /// recent pair.
+        /// Helpers created for every client since the last CleanUp, in creation order. Guarded by
+        /// _helpersLock.
         /// </summary>
-        private ControlChannelReceiver _controlChannelReceiver;
-        private ControlChannelStatusProvider _controlChannelStatusProvider;
+        private readonly List<ControlChannelHelpers> _helpers = new List<ControlChannelHelpers>();
+        private readonly object _helpersLock = new object();
 
         public Uri ControlChannelUrl { get; }
 
@@ -71,18 +74,78 @@
             // client.
             worker.Start();
 
-            _controlChannelReceiver = new ControlChannelReceiver(_gatewayName, controlChannelClient, _remedyConsumer, _tokenProvider);
-            // The site name serves as the site id and the gateway name as the gateway id for
-            // matching status events.
-            _controlChannelStatusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient, _statusProvider);
+            var receiver = new ControlChannelReceiver(_gatewayName, controlChannelClient, _remedyConsumer, _tokenProvider);
+            ControlChannelStatusProvider statusProvider;
+            try
+            {
+                // The site name serves as the site id and the gateway name as the gateway id for
+                // matching status events.
+                statusProvider = new ControlChannelStatusProvider(_siteName, _gatewayName, gatewayLogic, controlChannelClient, _statusProvider);
+            }
+            catch
+            {
+                receiver.Dispose();
+                throw;
+            }
+
+            lock (_helpersLock)
+            {
+                _helpers.Add(new ControlChannelHelpers(receiver, statusProvider));
+            }
 
             return controlChannelClient;
         }
 
         public void CleanUp()
         {
-            _controlChannelReceiver.Dispose();
-            _controlChannelStatusProvider.Dispose();
+            List<ControlChannelHelpers> helpers;
+            lock (_helpersLock)
+            {
+                helpers = new List<ControlChannelHelpers>(_helpers);
+                _helpers.Clear();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ControlChannelHelpers pair in helpers)
+            {
+                try
+                {
+                    pair.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private sealed class ControlChannelHelpers
+        {
+            private readonly ControlChannelReceiver _receiver;
+            private readonly ControlChannelStatusProvider _statusProvider;
+
+            public ControlChannelHelpers(ControlChannelReceiver receiver, ControlChannelStatusProvider statusProvider)
+            {
+                _receiver = receiver;
+                _statusProvider = statusProvider;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _receiver.Dispose();
+                }
+                finally
+                {
+                    _statusProvider.Dispose();
+                }
+            }
         }
     }
 }
